The five static methods on Report that look up, save and delete reports each carry their own copy of the same error handling: attempt the data access call, log any exception as a Tracker error, then return a fallback. Only the method name, message, call and fallback differ, but a reader has to compare whole blocks to see that, and any change to how failures are handled must be made five times. Have that policy stated once. Callers must notice nothing: signatures, fallback values, logged method names, message texts and severity all stay as they are.

Each of the five methods has the same shape. It opens a try, makes one call on ReportDataAccess, catches Exception, calls Log.LogException with ApplicationEnum.Tracker and TraceEventType.Error, and then either returns a harmless value or, in DeleteReport, simply ends. What really varies is small: the method name string, the message, the data access call and the fallback. Everything else is repeated, and the repetition hides the few parts that matter to someone reading the class.

The cost is mostly in maintenance. The rule that a failure is logged under Tracker at Error severity and then swallowed is one decision, yet it is written out five times. If someone later wants another severity, or wants one kind of exception treated differently, they have to find every copy and keep them aligned. Nothing in the code would reveal that one had been missed, because a swallowed exception gives the caller no signal.

I want one private generic method, RunOrFallback, that owns the try, the catch and the log call. It takes the method name, a delegate that builds the message, a delegate that performs the operation, and the fallback value. Each public method then becomes a single call that states only its own four facts. The class stays the public face, and the signatures do not move.

A lighter option is to share only the logging, with a small method that takes the name, message and exception and fills in the application and severity. That shortens one long line per method but leaves five try/catch blocks, and the blocks are the larger part of the duplication. It also leaves the rule that an exception goes no further spread over all five. Since every method applies exactly that rule, the control flow belongs in the shared method too.

The message needs care. In SaveReport it reads reportToSave.TrackerCustomReportId, and today that read happens inside the catch, only after the save has thrown. If I passed a finished string, the property would be read before the data access call, on every save, and a null report would fail before ReportDataAccess.SaveReport is even reached. Passing a Func<string> and invoking it in the catch keeps the read where it is now. A null report that makes the save throw still ends in a NullReferenceException from building the message, exactly as at present. That is a questionable corner, but changing it is a separate decision and not part of removing duplication.

The fallback can be a plain value, because the candidates are an empty list, null and 0. For the two list methods the argument new List<Report>() is evaluated on each call, so no two callers ever share a list and one that adds to its result cannot affect another. The price is one small unused list on each successful lookup, which is negligible beside a data access call. A delegate for the fallback as well would be more machinery than these values deserve.

DeleteReport is the odd one out because it returns nothing. I could add a second overload that takes an Action, but there is only one such method, and an overload would either repeat the try/catch or wrap the generic version just for it. Calling RunOrFallback<object> with a block that performs the delete and returns null is slightly less pretty but keeps a single catch. The result is ignored, so the caller is still told nothing, and the comment saying so stays with the method.

Take GetReportById with reportId 42 and a data access call that throws. Today the catch logs the name "Report.GetReportById" with the message "Error getting reports ReportID 42" at Error severity and returns null. With the shared method, the operation throws inside its try, the catch invokes the delegate, which formats that same message, the log receives the same five arguments, and the null fallback comes back. If the call succeeds, its result is returned as it is and the message is never formatted, on either version.

GetAllReportsByUserId with userId "u17" behaves the same way. A failure logs "Error getting reports for UserID u17" under "Report.GetAllReportsByUserId" and yields an empty list, before and after. The arguments still reach GetReportsForUser with userId first and connectionString second, the opposite order to the public method's own parameters. That is easy to flip by accident when moving the call into a lambda, and since both are strings the compiler would not object.

The exception object handed to the log is the one that was thrown, so its type and message are unchanged. Its stack trace will show the lambda and RunOrFallback as extra frames, which is harmless for someone reading it. I keep the full "Report.X" strings at each call site instead of assembling them in the shared method, so that a name seen in the log can still be found by a plain text search. Func and Exception both come from System, which this code already relies on for Exception, and type inference settles the result type everywhere except the delete, where I state it.

Tests should pin the failure results: an empty, non-null list from both list methods, a different list instance on each failing call, null from GetReportById, 0 from SaveReport with a non-null report, and no exception out of DeleteReport. An unusable connection string probably triggers all of these, though how ReportDataAccess reacts to one still has to be checked. If the log can be captured in a test, the method name and message for each of the five are worth asserting too, since those strings are what could most easily be swapped between methods.

@@ -26,74 +26,57 @@
         public byte[] QueryObject { get; set; }
         public ReportTypes ReportType { get; set; }
 
-        public static List<Report> GetAllReports(string connectionString)
+        /// <summary>
+        /// Runs one data access call. If it throws, the failure is logged and the fallback is
+        /// returned. describeFailure is invoked only on failure, after the call has thrown.
+        /// </summary>
+        private static T RunOrFallback<T>(string methodName, Func<string> describeFailure, Func<T> operation, T fallback)
         {
             try
             {
-                return ReportDataAccess.GetAllReports(connectionString);
+                return operation();
             }
             catch (Exception ex)
             {
-                Log.LogException(ApplicationEnum.Tracker, "Report.GetAllReports", "Error getting reports", ex, System.Diagnostics.TraceEventType.Error);
-                // A new empty list comes back on failure, so callers can iterate without a null
-                // check.
-                return new List<Report>();
+                Log.LogException(ApplicationEnum.Tracker, methodName, describeFailure(), ex, System.Diagnostics.TraceEventType.Error);
+                return fallback;
             }
+        }
+
+        public static List<Report> GetAllReports(string connectionString)
+        {
+            // A new empty list comes back on failure, so callers can iterate without a null
+            // check.
+            return RunOrFallback("Report.GetAllReports", () => "Error getting reports",
+                () => ReportDataAccess.GetAllReports(connectionString), new List<Report>());
         }
 
         public static List<Report> GetAllReportsByUserId(string connectionString, string userId)
         {
-            try
-            {
-                return ReportDataAccess.GetReportsForUser(userId, connectionString);
-            }
-            catch (Exception ex)
-            {
-                Log.LogException(ApplicationEnum.Tracker, "Report.GetAllReportsByUserId", "Error getting reports for UserID " + userId, ex, System.Diagnostics.TraceEventType.Error);
-                return new List<Report>();
-            }
+            return RunOrFallback("Report.GetAllReportsByUserId", () => "Error getting reports for UserID " + userId,
+                () => ReportDataAccess.GetReportsForUser(userId, connectionString), new List<Report>());
         }
 
         public static Report GetReportById(int reportId, string connectionString)
         {
-            try
-            {
-                return ReportDataAccess.GetReportById(reportId, connectionString);
-            }
-            catch (Exception ex)
-            {
-                Log.LogException(ApplicationEnum.Tracker, "Report.GetReportById", string.Format("Error getting reports ReportID {0}", reportId), ex, System.Diagnostics.TraceEventType.Error);
-                // Null means either no such report or a failed lookup.
-                return null;
-            }
+            // Null means either no such report or a failed lookup.
+            return RunOrFallback("Report.GetReportById", () => string.Format("Error getting reports ReportID {0}", reportId),
+                () => ReportDataAccess.GetReportById(reportId, connectionString), null);
         }
 
         public static int SaveReport(Report reportToSave, string connectionString)
         {
-            try
-            {
-                return ReportDataAccess.SaveReport(reportToSave, connectionString);
-            }
-            catch (Exception ex)
-            {
-                Log.LogException(ApplicationEnum.Tracker, "Report.SaveReport", string.Format("Error saving ReportID {0}", reportToSave.TrackerCustomReportId), ex, System.Diagnostics.TraceEventType.Error);
-                // 0 tells the caller the save failed. The log names the report's
-                // TrackerCustomReportId.
-                return 0;
-            }
+            // 0 tells the caller the save failed. The log names the report's
+            // TrackerCustomReportId.
+            return RunOrFallback("Report.SaveReport", () => string.Format("Error saving ReportID {0}", reportToSave.TrackerCustomReportId),
+                () => ReportDataAccess.SaveReport(reportToSave, connectionString), 0);
         }
 
         public static void DeleteReport(int reportId, string connectionString)
         {
-            try
-            {
-                ReportDataAccess.DeleteReport(reportId, connectionString);
-            }
-            catch (Exception ex)
-            {
-                // The failure is only logged, and the caller is not told.
-                Log.LogException(ApplicationEnum.Tracker, "Report.DeleteReport", string.Format("Error deleting ReportID {0}", reportId), ex, System.Diagnostics.TraceEventType.Error);
-            }
+            // The failure is only logged, and the caller is not told.
+            RunOrFallback<object>("Report.DeleteReport", () => string.Format("Error deleting ReportID {0}", reportId),
+                () => { ReportDataAccess.DeleteReport(reportId, connectionString); return null; }, null);
         }
     }
 }
